When a compatibility switch for invert blink, invert transparent or modify transparent is configured with a number the controller does not handle, the default is quietly used instead. Nothing afterwards tells that apart from a switch left at its default. This matters most for modify transparent: a mistyped number leaves transparency changes allowed while the person who set it believes they are blocked. After loading, code holding the controller should be able to find out whether any configured number was set aside, for which switch, and what the number was. The settings that take effect must stay exactly as they are today.

The controller reads three switches when LoadCompatibilityConfiguration runs. Each configured value is cast to int and passed to a private mapping method, which turns it into one of two settings. The mapping is deliberately forgiving: a number outside the enum collapses to the default, so an undefined enum value never ends up in a field. That part is sound and I want to keep it.

The weakness is that the forgiveness leaves no trace. In GetInvertBlinkSwitchValue the only named case is ChangeProperty, and everything else lands in the default branch, which sets NoChange. A deliberate NoChange and a number that means nothing take the same path and give the same result. Once the method returns, the original number is gone, because only the mapped enum value is stored.

The modify transparent switch is where this hurts most. Its default runs the other way: only an exact NoChange blocks the change, and anything else means ChangeAllowed. Somebody who wants to lock transparency and types a wrong number gets the permissive setting. The data source subscriber asks AllowTransparentChange before it acts, so the mistake shows up only as symbols behaving in a way the installer did not intend, with nothing pointing back to the configuration.

Take 7 as a configured number and assume it matches no member of these enums. For invert blink, the present method goes to its default branch and returns NoChange, the same answer as an explicit NoChange. With the new method, 7 still returns NoChange, but the out argument carries 7, so IgnoredInvertBlinkValue gives 7 and HasIgnoredValues is true. For modify transparent, 7 gives ChangeAllowed both before and after, and afterwards IgnoredModifyTransparentValue gives 7 as well.

An explicit NoChange for invert blink goes the other way. Today it falls into the default branch and happens to come out right. In the new method it has its own case, returns NoChange and leaves the ignored value null. That separation is the core of the work: the default setting has to be recognised by name before the default branch can mean that a number was not understood. The same holds for NoChange in the invert transparent mapping and ChangeAllowed in the modify transparent mapping.

I considered testing the number against the enum with Enum.IsDefined instead of naming the cases. That answers a slightly different question, namely whether the enum knows the number, rather than whether this controller acts on it. If one of the enums has a further member, the mapping would still replace it with the default, and a caller asking what was set aside would be told nothing. Naming the two handled settings keeps the report tied to what the method really does. Whether such extra members exist still has to be checked, because they would be reported as ignored.

Throwing on an unknown number would be the loud alternative, but it changes the outcome for an installation that starts today with an odd value in its configuration. The existing comment in the load method describes the collapse to the default as intended, so rejecting the value would go against the design. Writing a message from inside the controller would also fix one way of reporting in a class that only holds settings. Exposing the facts lets whoever owns the controller choose what to do with them.

For the shape of the result I prefer one nullable int per switch over a collection keyed by switch. There are exactly three switches, each already has its own field and its own mapping method, and null says plainly that nothing was set aside. A collection would need a new type to identify the switches and would have to be cleared before each load. HasIgnoredValues covers the common first question, so a caller does not have to test three properties to learn that all is well.

The mapping methods hand the ignored number back through an out parameter rather than writing to the fields themselves. They stay simple functions from a number to a setting plus a remark about it, and after construction the load method remains the single place that assigns state. Each starts by setting the out value to null, and only the default branch overwrites it, so none of the named cases can report anything by accident.

Loading more than once needs care, since a stale report would be worse than none. If the first load finds 7 for invert blink and a later one finds ChangeProperty, the second call assigns null over the 7, because every mapping call writes its ignored field whatever the number is. No separate reset is needed. Should one of the lookups throw partway, the later switches keep their earlier setting and their earlier ignored number together, so the pair still agrees.

Before any load, the nullable fields are null without help from the constructor, so HasIgnoredValues is false. That fits the idea of a fresh controller holding defaults that nobody configured. It also means false does not prove that a load has taken place, only that no number has been set aside so far. I think that is the right reading, and the property comments speak of the last load for that reason.

There is a limit to what this can catch. The controller sees only what the configuration lookup returns, after the cast to int. If the lookup itself swaps a missing key or unreadable text for the fallback it is given, the number that arrives is the default and is treated as recognised. For a missing key that is the wanted result, since nothing was configured wrongly. For unreadable text it probably means the slip stays hidden, and how the lookup treats such text has to be checked separately.

Existing callers are not affected. The constructor and LoadCompatibilityConfiguration keep their signatures, the keys and fallbacks passed to the lookup are the same, and each number maps to the same setting as before. AllowInvertBlink and AllowTransparentChange, which the subscriber relies on, therefore see the same stored values. Only private methods gain a parameter, and the public surface just grows by four read-only properties. The comments that describe every other value as simply meaning NoChange do need rewording, since the default is now told apart from an unknown number.

Tests should pin both halves for each switch. Each of the two handled settings must come through unchanged with a null ignored value, and an unhandled number must give the same default as today together with that exact number. One test should misconfigure only modify transparent and check that the other two properties stay null while HasIgnoredValues is true. Another should load twice, bad number first and good one second, and expect the report to clear. A controller that has not been loaded should report nothing.

@@ -3,27 +3,43 @@
     using Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configuration;
 
     /// <summary>
-    /// Controls the compatibility of the application
+    /// Controls the compatibility of the application and reports the configured switch values that
+    /// could not be applied.
     /// </summary>
     public class CompatibilityController
     {
         #region Fields
 
         /// <summary>
-        /// Only ChangeProperty is read as a distinct setting; every other stored value acts as
-        /// NoChange, so AllowInvertBlink is true only for ChangeProperty.
+        /// The invert blink setting in effect, either ChangeProperty or NoChange. AllowInvertBlink
+        /// is true only for ChangeProperty.
         /// </summary>
         private INVERT_BLINK invertBlink;
 
         /// <summary>
+        /// The configured invert blink number that was replaced by the default, or null.
+        /// </summary>
+        private int? ignoredInvertBlink;
+
+        /// <summary>
         /// Indicates whether invert for transparent is set to true or false.
         /// </summary>
         private INVERT_TRANSPARENT invertTransparent;
 
         /// <summary>
+        /// The configured invert transparent number that was replaced by the default, or null.
+        /// </summary>
+        private int? ignoredInvertTransparent;
+
+        /// <summary>
         /// Indicates whether featuure of the user to modify the transparency value of a symbol is enabled or disabled.
         /// </summary>
         private MODIFY_TRANSPARENT modifyTransparent;
+
+        /// <summary>
+        /// The configured modify transparent number that was replaced by the default, or null.
+        /// </summary>
+        private int? ignoredModifyTransparent;
 
         #endregion Fields
 
@@ -44,6 +60,60 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last load replaced at least one configured number by
+        /// the default of its switch.
+        /// </summary>
+        public bool HasIgnoredValues
+        {
+            get
+            {
+                return this.ignoredInvertBlink.HasValue
+                    || this.ignoredInvertTransparent.HasValue
+                    || this.ignoredModifyTransparent.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured invert blink number that the last load replaced by NoChange, or null
+        /// if the configured number was applied.
+        /// </summary>
+        public int? IgnoredInvertBlinkValue
+        {
+            get
+            {
+                return this.ignoredInvertBlink;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured invert transparent number that the last load replaced by NoChange, or
+        /// null if the configured number was applied.
+        /// </summary>
+        public int? IgnoredInvertTransparentValue
+        {
+            get
+            {
+                return this.ignoredInvertTransparent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured modify transparent number that the last load replaced by
+        /// ChangeAllowed, or null if the configured number was applied.
+        /// </summary>
+        public int? IgnoredModifyTransparentValue
+        {
+            get
+            {
+                return this.ignoredModifyTransparent;
+            }
+        }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
@@ -53,10 +123,17 @@
         {
             // Each switch is cast to int and mapped through a switch statement, so a configured
             // number outside the enum collapses to the default rather than producing an undefined
-            // enum value.
-            this.invertBlink = this.GetInvertBlinkSwitchValue((int)ConfigurationManager.GetvalueByKey(DataLinkConstants.SWITCH__INVERT_BLINK, INVERT_BLINK.NoChange));
-            this.invertTransparent = this.GetInvertTransparentSwitchValue((int)ConfigurationManager.GetvalueByKey(DataLinkConstants.SWITCH_TRANSPARENT_INVERT, INVERT_TRANSPARENT.NoChange));
-            this.modifyTransparent = this.GetModifyTransparentSwitchValue((int)ConfigurationManager.GetvalueByKey(DataLinkConstants.SWITCH_TRANSPARENT_MODIFY, MODIFY_TRANSPARENT.ChangeAllowed));
+            // enum value. Such a number is kept as the ignored value of its switch; every load
+            // overwrites the ignored values, so a corrected configuration clears them.
+            this.invertBlink = this.GetInvertBlinkSwitchValue(
+                (int)ConfigurationManager.GetvalueByKey(DataLinkConstants.SWITCH__INVERT_BLINK, INVERT_BLINK.NoChange),
+                out this.ignoredInvertBlink);
+            this.invertTransparent = this.GetInvertTransparentSwitchValue(
+                (int)ConfigurationManager.GetvalueByKey(DataLinkConstants.SWITCH_TRANSPARENT_INVERT, INVERT_TRANSPARENT.NoChange),
+                out this.ignoredInvertTransparent);
+            this.modifyTransparent = this.GetModifyTransparentSwitchValue(
+                (int)ConfigurationManager.GetvalueByKey(DataLinkConstants.SWITCH_TRANSPARENT_MODIFY, MODIFY_TRANSPARENT.ChangeAllowed),
+                out this.ignoredModifyTransparent);
         }
 
         /// <summary>
@@ -112,19 +189,25 @@
         /// Gets the invert blink switch value.
         /// </summary>
         /// <param name="configValue">The config value.</param>
+        /// <param name="ignoredValue">The config value if it was replaced by the default, else null.</param>
         /// <returns>invert blink switch value.</returns>
-        private INVERT_BLINK GetInvertBlinkSwitchValue(int configValue)
-        {
-            // Any configuration value other than ChangeProperty, including unknown numbers, yields
-            // NoChange.
+        private INVERT_BLINK GetInvertBlinkSwitchValue(int configValue, out int? ignoredValue)
+        {
+            // A value that is neither ChangeProperty nor NoChange yields NoChange and is handed
+            // back as ignored.
             var retValue = INVERT_BLINK.NoChange;
+            ignoredValue = null;
             switch (configValue)
             {
                 case (int)INVERT_BLINK.ChangeProperty:
                     retValue = INVERT_BLINK.ChangeProperty;
                     break;
+                case (int)INVERT_BLINK.NoChange:
+                    retValue = INVERT_BLINK.NoChange;
+                    break;
                 default:
                     retValue = INVERT_BLINK.NoChange;
+                    ignoredValue = configValue;
                     break;
             }
 
@@ -135,19 +218,25 @@
         /// Gets the invert transparent switch value.
         /// </summary>
         /// <param name="configValue">The config value.</param>
+        /// <param name="ignoredValue">The config value if it was replaced by the default, else null.</param>
         /// <returns>invert tranparent variable value.</returns>
-        private INVERT_TRANSPARENT GetInvertTransparentSwitchValue(int configValue)
-        {
-            // Any configuration value other than UseCanvasColor, including unknown numbers, yields
-            // NoChange.
+        private INVERT_TRANSPARENT GetInvertTransparentSwitchValue(int configValue, out int? ignoredValue)
+        {
+            // A value that is neither UseCanvasColor nor NoChange yields NoChange and is handed
+            // back as ignored.
             var retValue = INVERT_TRANSPARENT.NoChange;
+            ignoredValue = null;
             switch (configValue)
             {
                 case (int)INVERT_TRANSPARENT.UseCanvasColor:
                     retValue = INVERT_TRANSPARENT.UseCanvasColor;
                     break;
+                case (int)INVERT_TRANSPARENT.NoChange:
+                    retValue = INVERT_TRANSPARENT.NoChange;
+                    break;
                 default:
                     retValue = INVERT_TRANSPARENT.NoChange;
+                    ignoredValue = configValue;
                     break;
             }
 
@@ -158,20 +247,28 @@
         /// Gets the modify transparent switch value.
         /// </summary>
         /// <param name="configValue">The config value.</param>
+        /// <param name="ignoredValue">The config value if it was replaced by the default, else null.</param>
         /// <returns>Modifies switch value.</returns>
-        private MODIFY_TRANSPARENT GetModifyTransparentSwitchValue(int configValue)
+        private MODIFY_TRANSPARENT GetModifyTransparentSwitchValue(int configValue, out int? ignoredValue)
         {
             // This default runs the other way from the two blink and invert switches: transparency
-            // changes stay allowed unless the value is exactly NoChange.
+            // changes stay allowed unless the value is exactly NoChange. A value that is neither
+            // NoChange nor ChangeAllowed is handed back as ignored.
             var retValue = MODIFY_TRANSPARENT.ChangeAllowed;
+            ignoredValue = null;
             switch (configValue)
             {
                 case (int)MODIFY_TRANSPARENT.NoChange:
                     retValue = MODIFY_TRANSPARENT.NoChange;
                     break;
 
+                case (int)MODIFY_TRANSPARENT.ChangeAllowed:
+                    retValue = MODIFY_TRANSPARENT.ChangeAllowed;
+                    break;
+
                 default:
                     retValue = MODIFY_TRANSPARENT.ChangeAllowed;
+                    ignoredValue = configValue;
                     break;
             }
 
